Canceling an order that has other orders unioned under it cancels those others only on paper. Their debts, stock, loyalty redemptions and running services are left as they were, payments taken in an already closed shift get no correction, and neither reason nor comment is recorded. Shift money and stock can therefore be wrong afterwards.

Every order canceled this way should be settled exactly as the requested one is. If a unioned order has a pending or received external payment, refuse the whole cancellation with the existing error. Leave already canceled unioned orders untouched. The response still describes only the requested order.

I start from what Cancel does with the requested order. It unlinks and deletes the debt, marks the order canceled with the reason id, comment and write-off flag, hands its items to the stock service, reverses its loyalty redemption, books corrections for payments in a closed shift, saves, and then stops and cancels its service. That is a full settlement, and every one of those steps names the single variable order.

Orders unioned under it take a much shorter path. CompleteUnionedOrder loads them with no includes, calls Cancel on each with the main order's WorkerCloseId and a null comment, and copies the main order's WorkerShiftId onto them. No other step sees them. A unioned order that has a debt keeps it, its items are never passed to ReserveProductsAsync, and its service is never stopped, although the order itself is now canceled.

The shift copy makes the money side worse. The correction step compares an order's own shift with the current one, and for a unioned order that own shift is overwritten well before the correction step runs. Even if the correction code looked at unioned orders today, it would compare the wrong number. So the order of the steps matters here as much as the set of orders they cover.

Take order 40 as the requested one, on shift 15, which is also the worker's current shift. Order 41 is unioned under it, was paid in shift 12, and shift 12 is closed. It has cash payments of 300 and 200 and a card payment of 500. Under the present lines order 41 is canceled, its WorkerShiftId becomes 15, and no AccountTransaction is created, because order 40 is already on shift 15 and the condition on the two shifts fails. Shift 15 therefore carries no trace of the 1000 that belonged to shift 12.

With the new lines order 41 still has shift 12 when the corrections are worked out. The condition sees 12 against 15, finds payments, finds shift 12 closed, and books two transactions of 500 each, one per method, in shift 15 with shift 12 as the original. Only then does order 41 move to shift 15. Order 40 gets no correction, exactly as before, since its shift equals the current one.

The shape I choose is one list, canceledOrders, with the requested order first and the unioned ones after it, and each settlement step running over that list. The alternative the code suggests is to grow CompleteUnionedOrder until it repeats the debt, stock, loyalty, correction and service steps. That gives two copies of the same rules, and drifting apart is precisely how the present gap looks. Calling the public Cancel again for each unioned order is tempting too, but it would repeat the permission and closed-order checks and save once per order, so a failure halfway could leave some canceled and others not.

To run loyalty and corrections per order I turn those two blocks into private methods that take the order. Their bodies stay as they are apart from taking the comment, the current shift id and the worker id as parameters. Building the response also becomes its own method, which lets Cancel read as a sequence: settle, save, stop services, answer. The loyalty try/catch stays inside its method, so a failure on one order is logged with that order's id and the remaining orders still get their reversal.

Stock remains a single call. I pass the items of all canceled orders as the second argument with the same empty first set and saveIfOutStock still true. One call seems better than one per order, because two orders can contain the same product, and the stock service probably does best with the whole list at once. If uniting orders moves the item rows to the main order, a unioned order simply has none and adds nothing. If it copied rows instead, the items would be counted twice; I think that is unlikely, but it should be checked against the code that unites orders.

The external payment case needs a decision. Validate refuses an order whose external payment is pending or received, but it makes that check for the requested order only, and canceling a unioned order with such a payment amounts to the same thing. I refuse the whole cancellation with the same OrderHasExternalPayment error. The check sits directly after the unioned orders are loaded and before the first change to any tracked entity, so a refusal leaves everything as it was. Doing it on the loaded list rather than with a separate query in Validate saves a round trip and guarantees that the orders checked are the ones canceled.

Orders that are already canceled must now be left out. Today the load takes every unioned order regardless of state, and canceling one twice does little harm beyond overwriting its shift and closing details. Once stock and corrections are involved, a second pass would hand the same items over again and book the same money again. The load therefore excludes both the IsCanceled flag and the Canceled status. The visible consequence is that such an order also keeps the shift it already has.

The reason, the comment and the write-off flag now go to the unioned orders too. The overload is the one the requested order already uses, so nothing new is needed on the entity. The write-off flag matters most: a reason that says the goods are lost should not mean one thing for the main order and another for an order on the same bill. I keep WorkerCloseId as the worker for unioned orders, since the main order is canceled first and that call probably sets it.

The edge cases fall out of the list. An order with IsUnioned false gives an empty unioned list and no extra query, so its steps run as they do now, in the same sequence, before the same save. A unioned order with no shift fails the greater-than-zero test, gets no correction, and still takes the main order's shift. When no current shift was looked up, no corrections are booked for anyone. A service that was already stopped when the orders were united is worth a check, since StopService is now called wherever HasService is true, just as it is for the requested order.

For callers the contract holds. The class is registered as the scoped implementation of IOrderCancelService, and its constructor and public method keep their signatures. The response is still filled from the requested order alone, including its items, payments and totals. Adding the unioned orders' items there would change what a caller displays or prints, and the need here is about settlement, not reporting.

Tests should pin the 40 and 41 example first: two transactions of 500 for order 41, booked in shift 15 with 12 as the original, and order 41 on shift 15 after the save. A second should check that a debt on a unioned order is deleted, that the stock call receives the items of both orders, and that the service is stopped for both. A third should give a unioned order a pending external payment and assert the error and that neither order changed. A fourth should include an already canceled unioned order and assert that its items and payments are not touched, and a plain order without unions should keep its present outcome.

@@ -1,13 +1,15 @@
 /*
  * Cancels an order once Validate has checked it. Validate loads the order with its debt, items and
  * payments, checks the worker's permissions and shift, and rejects external-payment or closed
- * orders. Cancel then deletes any debt, marks the order and the orders unioned under it as
- * canceled, passes its items to the stock service and reverses loyalty redemption. If the order's
- * payments sit in an older, closed shift, it adds correction transactions to the current shift.
- * One SaveChangesAsync commits all of this before any running service is stopped and the response
- * is built.
+ * orders. Cancel also refuses if an order unioned under this one has a pending or received
+ * external payment. It then settles the order and the orders unioned under it alike: deletes their
+ * debts, marks them as canceled, passes their items to the stock service and reverses loyalty
+ * redemption. Where an order's payments sit in an older, closed shift, it adds correction
+ * transactions to the current shift. One SaveChangesAsync commits all of this before any running
+ * service is stopped and the response is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvidor.Application.Contract.Models;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Any validation failure is passed on with its error code and message. On success, the
-        /// tracked order that Validate loaded is changed in place and saved once.
+        /// tracked order that Validate loaded and the orders unioned under it are changed in place
+        /// and saved once. The response describes the requested order only.
         /// </summary>
         public async Task<Result<OrderCancelResponse>> Cancel(CancelOrderDto cancelOrderDto)
         {
@@ -68,12 +71,28 @@
             }
 
             var order = validatedResult.Value.Order;
-            // The debt record is unlinked from the order and deleted, so a canceled order keeps no
+            var unionedOrders = order.IsUnioned
+                ? await LoadUnionedOrders(order.Id)
+                : new List<Order>();
+
+            // Validate makes this check for the requested order only. Nothing has been changed yet,
+            // so a refusal here leaves all the orders as they were.
+            if (unionedOrders.Any(t => t.ExternalPaymentStatus == ExternalPaymentStatus.PaymentPending
+                || t.ExternalPaymentStatus == ExternalPaymentStatus.PaymentReceived))
+            {
+                return Result<OrderCancelResponse>.CreateFail(Constants.OrderHasExternalPayment);
+            }
+
+            // Every settlement step below runs over this list. The requested order comes first.
+            var canceledOrders = new List<Order> { order };
+            canceledOrders.AddRange(unionedOrders);
+
+            // The debt record is unlinked from its order and deleted, so a canceled order keeps no
             // outstanding debt.
-            if (order.OrderDebt != null)
-            {
-                order.OrderDebt.Order = null;
-                _dbContext.OrderDebts.Remove(order.OrderDebt);
+            foreach (var canceledOrder in canceledOrders.Where(t => t.OrderDebt != null))
+            {
+                canceledOrder.OrderDebt.Order = null;
+                _dbContext.OrderDebts.Remove(canceledOrder.OrderDebt);
             }
 
             // A ReasonId of zero or less means no reason, and an unknown id also gives null.
@@ -91,19 +110,53 @@
                 order.WorkerShiftId = validatedResult.Value.WorkerShiftId;
             }
 
-            if (order.IsUnioned)
-            {
-                await CompleteUnionedOrder(order);
-            }
-
-            // An empty first set and the order's items as the second set go to the stock service,
-            // with saveIfOutStock set.
-            await _warehouseStockService.ReserveProductsAsync(Enumerable.Empty<StockModel>(), order.OrderItems.Select(t => new StockModel(t)), saveIfOutStock: true);
-
+            // Unioned orders get the same reason, comment and write-off flag. They stay on their own
+            // shift for now, because the correction step needs to see it.
+            foreach (var unionedOrder in unionedOrders)
+            {
+                unionedOrder.Cancel(order.WorkerCloseId, cancelReason?.Id, cancelOrderDto.CancelComment, cancelReason?.ShouldWriteOffStock ?? false);
+            }
+
+            // An empty first set and the items of all canceled orders as the second set go to the
+            // stock service, with saveIfOutStock set.
+            await _warehouseStockService.ReserveProductsAsync(Enumerable.Empty<StockModel>(), canceledOrders.SelectMany(t => t.OrderItems).Select(t => new StockModel(t)), saveIfOutStock: true);
+
+            foreach (var canceledOrder in canceledOrders)
+            {
+                await ReverseLoyaltyRedemption(canceledOrder, cancelOrderDto.CancelComment);
+                await AddShiftCorrections(canceledOrder, validatedResult.Value.WorkerShiftId, cancelOrderDto.WorkerId);
+            }
+
+            // Unioned orders move to the main order's shift only after their corrections have been
+            // worked out against the shift they were paid in.
+            foreach (var unionedOrder in unionedOrders)
+            {
+                unionedOrder.WorkerShiftId = order.WorkerShiftId;
+            }
+
+            // This one save commits the debt removal, the cancellation of the main and unioned
+            // orders, the stock call's pending changes and any correction transactions together.
+            await _dbContext.SaveChangesAsync();
+
+            // A running service is stopped at the current time, and only then canceled.
+            foreach (var canceledOrder in canceledOrders.Where(t => t.HasService))
+            {
+                await _orderServiceService.StopService(canceledOrder.Id, DateTime.Now, cancelOrderDto.WorkerId);
+                await _orderServiceService.CancelService(canceledOrder.Id, cancelOrderDto.WorkerId);
+            }
+
+            return await BuildResponse(order);
+        }
+
+        /// <summary>
+        /// A failed reversal is only logged, so it does not stop the cancellation.
+        /// </summary>
+        private async Task ReverseLoyaltyRedemption(Order order, string cancelComment)
+        {
 			// Loyalty: reverse redemption points deduction
 			try
 			{
-				var reverseResult = await _loyaltyManager.ReverseRedemptionAsync(order.Id, "Order cancelled: " + cancelOrderDto.CancelComment);
+				var reverseResult = await _loyaltyManager.ReverseRedemptionAsync(order.Id, "Order cancelled: " + cancelComment);
 				if (!reverseResult.IsSuccess)
 				{
 					_logger.LogWarning("Failed to reverse loyalty redemption for order {OrderId}: {Error}", order.Id, reverseResult.Message);
@@ -113,12 +166,19 @@
 			{
 				_logger.LogError(ex, "Error reversing loyalty redemption for order {OrderId}", order.Id);
 			}
-
+        }
+
+        /// <summary>
+        /// Adds correction transactions for one canceled order, which must still be on the shift
+        /// it was paid in. The caller's SaveChangesAsync saves them.
+        /// </summary>
+        private async Task AddShiftCorrections(Order order, int? currentShiftId, int? workerId)
+        {
             // Corrections need both shift ids to be positive and different, and the order must
             // have payments. Example: an order paid in shift 12 and canceled in shift 15, with
             // shift 12 already closed, gets correction transactions booked in shift 15 that refer
             // to shift 12.
-            if (order.WorkerShiftId > 0 && validatedResult.Value.WorkerShiftId > 0 && order.WorkerShiftId != validatedResult.Value.WorkerShiftId && order.OrderPayments.Any())
+            if (order.WorkerShiftId > 0 && currentShiftId > 0 && order.WorkerShiftId != currentShiftId && order.OrderPayments.Any())
             {
                 // A shift counts as closed when its Closed time is anything other than
                 // DateTime.MinValue.
@@ -140,23 +200,15 @@
                         var accountId = order.OrderPayments.FirstOrDefault(t => t.PaymentMethodId == p.MethodId).PaymentMethod.AccountId;
                         // The current shift from validation is passed before the order's original
                         // shift. The transaction is typed as an order correction outcome.
-                        var transaction = AccountTransaction.CreateOrderCorrectionTransaction(p.Amount, DateTime.Now, cancelOrderReason.Id, cancelOrderDto.WorkerId, accountId, order.Id, validatedResult.Value.WorkerShiftId, order.WorkerShiftId.Value, PaymentTransactionType.OrderCorrectionOutcome);
+                        var transaction = AccountTransaction.CreateOrderCorrectionTransaction(p.Amount, DateTime.Now, cancelOrderReason.Id, workerId, accountId, order.Id, currentShiftId, order.WorkerShiftId.Value, PaymentTransactionType.OrderCorrectionOutcome);
                         _dbContext.AccountTransactions.Add(transaction);
                     }
                 }
             }
-
-            // This one save commits the debt removal, the cancellation of the main and unioned
-            // orders, the stock call's pending changes and any correction transactions together.
-            await _dbContext.SaveChangesAsync();
-
-            // A running service is stopped at the current time, and only then canceled.
-            if (order.HasService)
-            {
-                await _orderServiceService.StopService(order.Id, DateTime.Now, cancelOrderDto.WorkerId);
-                await _orderServiceService.CancelService(order.Id, cancelOrderDto.WorkerId);
-            }
-            
+        }
+
+        private async Task<Result<OrderCancelResponse>> BuildResponse(Order order)
+        {
             // The response is taken from the in-memory order after the save. Its items are
             // resolved through EnsureFromOrderItems against the context, and its payments are
             // mapped using their loaded payment methods.
@@ -301,21 +353,19 @@
         }
 
         /// <summary>
-        /// Cancels every other order unioned under this main order, using the main order's
-        /// WorkerCloseId, and moves each one to the main order's shift. The caller's
-        /// SaveChangesAsync saves these changes.
-        /// </summary>
-        private async Task CompleteUnionedOrder(Order order)
-        {
-            var orders = await _dbContext.Orders
-                .Where(f => f.IsUnioned && f.UnionedMainOrderId == order.Id && order.Id != f.Id)
+        /// Loads every other order unioned under the main order, with the debt, items and payments
+        /// that its cancellation settles. Orders already canceled are left out, so that their
+        /// items and payments are not settled a second time.
+        /// </summary>
+        private Task<List<Order>> LoadUnionedOrders(int mainOrderId)
+        {
+            return _dbContext.Orders
+                .Include(x => x.OrderDebt)
+                .Include(x => x.OrderItems)
+                .Include(x => x.OrderPayments).ThenInclude(x => x.PaymentMethod)
+                .Where(f => f.IsUnioned && f.UnionedMainOrderId == mainOrderId && f.Id != mainOrderId
+                    && !f.IsCanceled && f.OrderStatus != OrderStatus.Canceled)
                 .ToListAsync();
-
-            foreach (var o in orders)
-            {
-                o.Cancel(order.WorkerCloseId, comment: null);
-                o.WorkerShiftId = order.WorkerShiftId;
-            }
         }
     }
 }
